View transitions in BasicView cannot be interrupted safely. If a view is told to exit while it is still animating in, both animations run at once on the same progress value. That can leave every button blocked or leave a view hidden in a half-finished state. Reopening a view through openView while it is still fading out does nothing, and the view then vanishes anyway. When two views exit at once, the first to finish unblocks buttons while the second is still leaving. A newer enter or exit should take over from wherever the view stands, and buttons should stay blocked until every exit has finished.

Today every transition is its own coroutine: flyIn, flyOut, fadeIn, fadeOut, zoomIn and zoomOut. Each uses backgroundAlpha as progress and steps it by TIME_DELTA / transitionTime every 1/30 s. enterViewWithAnimation and exitViewWithAnimation start one of them and never stop the one already running. Nothing tells a running coroutine that a newer transition has begun. An in-coroutine adds to backgroundAlpha until it reaches 1, and an out-coroutine subtracts until it reaches 0, so the two can run side by side on the same field.

Take the defaults: enter with Fade at 0.2 s, then exitView at 0.1 s after two enter steps. transitionTime is a single field, so the exit rewrites it to 0.1 and both coroutines now step by one third. fadeOut brings backgroundAlpha from about 0.33 to 0 and waits, and fadeIn brings it back to 0.33. Whichever coroutine resumes first decides the result. Either fadeOut never sees 0 at its loop check and runs forever with the static isAnimating stuck true, which refuses every Button in every view. Or fadeOut ends and disables the component, while fadeIn keeps stepping and eventually sets isAnimationComplete on a disabled view.

The second problem is in openView. Reopening an existing view only does view.enabled = true, and relies on OnEnable to call enterView. A view that is fading out is still enabled until its out-coroutine finishes. Setting enabled to true is then a no-op, OnEnable does not fire, and the exit finishes by disabling the view. Its depth entry was already removed when the exit began. The caller asked for the view and got nothing.

The third problem is that isAnimating is a single static bool. Each out-coroutine sets it to false when it ends, and so does the None exit. If two views exit together, the first one to finish clears the flag while the second is still animating.

I don't want to patch each of the six coroutines on its own. They share the same loop shape and differ only in how progress maps to visuals. So I am folding them into one transitionIn and one transitionOut, plus a helper that maps progress to visuals. applyTransition takes the transition type and direction and sets gui_color.a, fly_pos_y or zoom_scale from backgroundAlpha, clamped to 0..1. It keeps the existing curves: 1 - sin(p·π/2) for fly, sin(p·0.6π)·1.1 in and p·0.8 + 0.2 out for zoom. The zoom-in curve is 0 at progress 0, while the old zoomIn began at 0.01. A 0.01 floor keeps that first frame from collapsing the GUI matrix. resetTransition clears fly_pos_y, zoom_scale and gui_color without touching backgroundAlpha. Each coroutine calls it at the start, so a fly exit that interrupts a fade enter does not keep a half-transparent GUI colour.

To make the newest transition win, I am adding a per-view transitionToken that every enter and exit increments. The coroutine receives the token it was started with and checks it right after each wait. If the token has changed, it yields break and touches nothing. I chose a token over StopCoroutine for two reasons. The file already runs other coroutines on the same behaviour, such as playSoundThread, which StopAllCoroutines would kill. And the token needs no API beyond what the file already calls. The interrupted coroutine leaves backgroundAlpha where it was, so the new transition can carry on from that point.

Whether to carry on is decided by an isTransitioning flag. A coroutine sets it at its start and clears it only when it finishes normally. Enter reads it before starting. If a transition is in flight, whether an exit being turned around or an earlier enter, the new enter keeps the current backgroundAlpha. Otherwise it starts from 0 as before. Exit always runs down from the current value, which is what fadeOut and its siblings already did.

For isAnimating I am adding a static exitingCount and a per-view isExiting. Exit increments the count only when the view is not already exiting, so calling exit twice counts once. It still sets isAnimating true at once. endExit clears isExiting, decrements the count, sets isAnimating to exitingCount > 0, and reports whether an exit was in progress. It runs when transitionOut completes, in the None exit, and at the start of every enter. That last call means an enter that interrupts an exit takes that view out of the count. isAnimating stays public and static with the same meaning for readers. The one difference a caller notices is that a None exit, such as the one OnDestroy performs, no longer clears the flag while another view is still leaving.

openView gets one extra case. If the component exists, is enabled and isExiting is set, it calls enterView on it directly instead of setting enabled. isExiting is private, but this is the same class, so it is accessible on the other instance. enterView still goes through the overridable chain, so a subclass override of enterView, which at least one view has, keeps working. In every other case openView does exactly what it did, and its comment needs updating to describe the new case.

Worked example of the reopen case. A view is fully shown and exits with Fade at 0.1 s. The first out step sets backgroundAlpha to 1 - 1/3 ≈ 0.667. Then openView is called for it. Today the view keeps fading and is disabled two steps later. With the new lines, openView calls enterView. resume is true because the exit is in flight, endExit drops the count to 0 and isAnimating clears. The view gets a fresh depth on top, and transitionIn climbs from 0.667 by one sixth per step at 0.2 s, reaching about 0.833 and then 1 in two steps. The old out-coroutine wakes, sees the token has changed, and stops without disabling anything.

Worked example of the original race, with the new lines. Enter Fade at 0.2 s reaches backgroundAlpha ≈ 0.333 after two steps, then exitView runs. The token changes, transitionOut resets visuals, steps down by one third to about 0, sets gui_color.a to 0 and waits. transitionIn wakes, sees the old token and stops. transitionOut then exits its loop, ends the exit, resets visuals, sets backgroundAlpha back to 1 and disables the component. Exactly one outcome, and isAnimating is false afterwards.

Some edge cases to check. Transition.None on enter clears isTransitioning, resets visuals and sets backgroundAlpha to 1, isAnimationComplete to true and enabled to true. That is a superset of the old None case, which assumed alpha was already 1. The None exit clears isTransitioning and ends the exit, then resets visuals and alpha and disables the component. OnDestroy still removes the depth entry synchronously. If backgroundAlpha is already at or beyond the target when a coroutine starts, its loop is skipped and it finishes synchronously. The yield break is never reached there, which is harmless. The last out step can leave backgroundAlpha slightly negative. An enter arriving during that final wait then climbs from there, and the clamp in applyTransition keeps the visuals sane. Depth handling, the background drawing in OnGUI and the per-step timing are unchanged.

A test should pin down four things. An exit issued mid-enter ends with the view disabled and isAnimating false, within about ceil(progress × exitTime × FPS) steps. openView during an exit leaves the view enabled, on top of the depth stack and fully shown. Two simultaneous exits keep isAnimating true until the second one finishes. And a zoom enter's first frame has zoom_scale 0.01.

@@ -68,10 +68,21 @@
 	private float zoom_scale = 1;
 	private Color gui_color = Color.white;
 	/// <summary>
-	/// Static: an exiting view sets it, and Button then refuses clicks in every view until that
-	/// exit animation ends.
+	/// Static: an exiting view sets it, and Button then refuses clicks in every view until every
+	/// exit animation in progress has ended.
 	/// </summary>
 	public static bool isAnimating;
+	/// <summary>
+	/// Number of views whose exit has started and not yet ended. isAnimating follows it.
+	/// </summary>
+	private static int exitingCount;
+	/// <summary>
+	/// Bumped by every enter and exit. A transition coroutine gives up as soon as the value it
+	/// started with is no longer current, so only the newest transition of a view moves it.
+	/// </summary>
+	private int transitionToken;
+	private bool isTransitioning;
+	private bool isExiting;
 	public bool is_leaving;
 	
 	public BasicView.Transition defaultTransition = Transition.Fade;
@@ -438,13 +449,17 @@
 	{
 		// Views live as components on this GameObject and are found by type name. The type must
 		// derive from BasicView, or the cast throws. An existing view is re-enabled, which fires
-		// OnEnable.
+		// OnEnable. A view still animating out is enabled already, so enabling it again would fire
+		// nothing and its exit would go on to disable it; it is entered again instead.
 		NSLog("openView: " + name);
 		
 		var view = (BasicView)gameObject.GetComponent(name);
 		if (view)
 		{
-			view.enabled = true;	
+			if (view.enabled && view.isExiting)
+				view.enterView();
+			else
+				view.enabled = true;	
 		}
 		else
 		{
@@ -509,24 +524,26 @@
 		
 		staticDepth = sortDepth();
 		
-		switch (transitionAnimation) {
-			
-			case Transition.Fade:
-				StartCoroutine(fadeIn());
-				break;
-			
-			case Transition.Fly:
-				StartCoroutine(flyIn());		
-				break;
-			
-			case Transition.Zoom:
-				StartCoroutine(zoomIn());	
-				break;
-			
-			case Transition.None:
-				isAnimationComplete = true;
-                this.enabled = true;
-				break;		
+		// A view caught mid-transition, entering or leaving, carries on from the progress it had
+		// reached, so an enter during its own exit turns it around instead of restarting it from
+		// nothing. The exit it interrupts no longer counts as one.
+		bool resume = isTransitioning;
+		endExit();
+		int token = ++transitionToken;
+		
+		if (transitionAnimation == Transition.None)
+		{
+			isTransitioning = false;
+			resetTransition();
+			backgroundAlpha = 1f;
+			isAnimationComplete = true;
+			this.enabled = true;
+		}
+		else
+		{
+			if (!resume)
+				backgroundAlpha = 0f;
+			StartCoroutine(transitionIn(transitionAnimation, token));
 		}
 	}
 	
@@ -542,153 +559,146 @@
 		depths.Remove(GetType().Name);
 		staticDepth = sortDepth();
 		
-		// Static flag that blocks every Button until the out coroutine, or the None case, clears
-		// it.
+		// Static flag that blocks every Button until no view is exiting any more. Views are
+		// counted rather than calls, so exiting the same view twice counts once.
+		if (!isExiting)
+		{
+			isExiting = true;
+			exitingCount++;
+		}
 		isAnimating = true;
 		
 		transitionTime = duation;
-		
-		switch (transitionAnimation) {
-			
-			case Transition.Fade:	
-				StartCoroutine(fadeOut());
+		int token = ++transitionToken;
+		
+		if (transitionAnimation == Transition.None)
+		{
+			isTransitioning = false;
+			endExit();
+			resetTransition();
+			backgroundAlpha = 1f;
+			isAnimationComplete = false;
+			this.enabled = false;
+		}
+		else
+		{
+			StartCoroutine(transitionOut(transitionAnimation, token));
+		}
+	}
+	
+	/// <summary>
+	/// Clears what any transition left on the view's visuals, leaving backgroundAlpha alone.
+	/// </summary>
+	private void resetTransition()
+	{
+		fly_pos_y = 0f;
+		zoom_scale = 1;
+		gui_color = Color.white;
+	}
+	
+	/// <summary>
+	/// Sets the visuals of one transition from backgroundAlpha as progress, clamped to 0..1.
+	/// Fade puts progress in the GUI alpha, and Fly sets fly_pos_y = 1 - sin(progress * pi/2),
+	/// easing from 1 to 0.
+	/// </summary>
+	private void applyTransition(Transition type, bool entering)
+	{
+		float progress = Mathf.Clamp01(backgroundAlpha);
+		
+		switch (type) {
+			
+			case Transition.Fade:
+				gui_color.a = progress;
 				break;
 			
 			case Transition.Fly:
-				StartCoroutine(flyOut());		
+				fly_pos_y = 1f - Mathf.Sin(progress * (float)Math.PI * 0.5f);
 				break;
 			
 			case Transition.Zoom:
-				StartCoroutine(zoomOut());	
+				if (entering)
+				{
+					// sin(p * 0.6 pi) * 1.1 peaks at 1.1 near p 0.83 and is about 1.05 at p 1. This
+					// gives a slight overshoot before the snap to 1. The 0.01 floor keeps the first
+					// frame from scaling to nothing.
+					zoom_scale = Mathf.Max(0.01f, Mathf.Sin(progress * (float)Math.PI * 0.6f) * 1.1f);
+				}
+				else
+				{
+					// Shrinks linearly from 1 to 0.2.
+					zoom_scale = progress * 0.8f + 0.2f;
+				}
 				break;
-			
-			case Transition.None:
-				isAnimating = false;
-				isAnimationComplete = false;
-                this.enabled = false;
-				break;	
-		}
-	}
-	
-	/// <summary>
-	/// backgroundAlpha doubles as progress from 0 to 1, stepping TIME_DELTA / transitionTime every
-	/// 1/30 s, so 0.2 s takes 6 steps. fly_pos_y = 1 - sin(progress * pi/2) eases from 1 to 0.
-	/// </summary>
-	IEnumerator<WaitForSeconds> flyIn()
+		}
+	}
+	
+	/// <summary>
+	/// Ends this view's exit, if one is in progress, and returns whether there was one.
+	/// isAnimating clears only once no view is exiting.
+	/// </summary>
+	private bool endExit()
+	{
+		if (!isExiting)
+			return false;
+		
+		isExiting = false;
+		exitingCount--;
+		isAnimating = exitingCount > 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// backgroundAlpha doubles as progress up to 1, stepping TIME_DELTA / transitionTime every
+	/// 1/30 s, so 0.2 s takes 6 steps from 0. It starts from wherever the caller left it. The
+	/// coroutine stops without touching anything once a newer transition has begun.
+	/// </summary>
+	IEnumerator<WaitForSeconds> transitionIn(Transition type, int token)
 	{
 		isAnimationComplete = false;
-        this.enabled = true;
-		backgroundAlpha = 0f;
-		fly_pos_y = 1f;
-		
-		while(backgroundAlpha < 1)
-		{
-			// The wait comes before the step, so the first shown frame is at progress 0.
+		isTransitioning = true;
+		this.enabled = true;
+		resetTransition();
+		applyTransition(type, true);
+		
+		while (backgroundAlpha < 1)
+		{
+			// The wait comes before the step, so the first shown frame is at the starting progress.
 			yield return new WaitForSeconds(TIME_DELTA);
+			if (token != transitionToken)
+				yield break;
 			backgroundAlpha += TIME_DELTA / transitionTime;
-			fly_pos_y = 1f - Mathf.Sin(backgroundAlpha * (float)Math.PI * 0.5f);	
-		}
-		
-		fly_pos_y = 0f;
+			applyTransition(type, true);
+		}
+		
+		// Ends on exact values, since the last step can overshoot 1.
+		isTransitioning = false;
+		resetTransition();
 		backgroundAlpha = 1f;
 		isAnimationComplete = true;
 	}
 	
 	/// <summary>
-	/// Runs progress back to 0, then disables the component. It stays attached, and re-enabling
-	/// fires OnEnable.
-	/// </summary>
-	IEnumerator<WaitForSeconds> flyOut()
+	/// Runs progress back to 0 from where it stands, then ends the exit and disables the
+	/// component. It stays attached, and re-enabling fires OnEnable.
+	/// </summary>
+	IEnumerator<WaitForSeconds> transitionOut(Transition type, int token)
 	{
 		isAnimationComplete = false;
-		
-		while(backgroundAlpha > 0)
+		isTransitioning = true;
+		resetTransition();
+		
+		while (backgroundAlpha > 0)
 		{
 			backgroundAlpha -= TIME_DELTA / transitionTime;
-			fly_pos_y = 1f - Mathf.Sin(backgroundAlpha * (float)Math.PI * 0.5f);	
+			applyTransition(type, false);
 			yield return new WaitForSeconds(TIME_DELTA);
-		}
-		
-		isAnimating = false;
-		fly_pos_y = 0f;
-		backgroundAlpha = 1f;
-        this.enabled = false;
-	}
-
-	IEnumerator<WaitForSeconds> fadeIn()
-	{
-		isAnimationComplete = false;
-        this.enabled = true;
-
-		backgroundAlpha = 0f;
-		gui_color.a = backgroundAlpha;
-		
-		while (backgroundAlpha < 1)
-		{
-			yield return new WaitForSeconds(TIME_DELTA);
-			backgroundAlpha += TIME_DELTA / transitionTime;
-			gui_color.a = backgroundAlpha;
-		}
-
-		// Ends on exact values, since the last step can overshoot 1.
-		gui_color = Color.white;
-		backgroundAlpha = 1f;
-		isAnimationComplete = true;
-	}
-	
-	IEnumerator<WaitForSeconds> fadeOut()
-	{
-		isAnimationComplete = false;
-		
-		while(backgroundAlpha > 0)
-		{
-			backgroundAlpha -= TIME_DELTA / transitionTime;
-			gui_color.a = backgroundAlpha;
-			yield return new WaitForSeconds(TIME_DELTA);
-		}
-		
-		isAnimating = false;
-		gui_color = Color.white;
-		backgroundAlpha = 1f;
-        this.enabled = false;
-	}
-	
-	IEnumerator<WaitForSeconds> zoomIn()
-	{
-		isAnimationComplete = false;
-        this.enabled = true;
-		
-		backgroundAlpha = 0f;
-		zoom_scale = 0.01f ;
-		
-		while (backgroundAlpha < 1)
-		{
-			yield return new WaitForSeconds(TIME_DELTA);
-			backgroundAlpha += TIME_DELTA / transitionTime;
-			// sin(p * 0.6 pi) * 1.1 peaks at 1.1 near p 0.83 and is about 1.05 at p 1. This gives
-			// a slight overshoot before the snap to 1.
-			zoom_scale = (Mathf.Sin(backgroundAlpha*(float)Math.PI*0.6f)) * 1.1f;
-		}
-		
-		zoom_scale = 1;
-		backgroundAlpha = 1f;
-		isAnimationComplete = true;
-	}
-	
-	IEnumerator<WaitForSeconds> zoomOut()
-	{
-		isAnimationComplete = false;
-		
-		while(backgroundAlpha > 0)
-		{
-			backgroundAlpha -= TIME_DELTA / transitionTime;
-			// Shrinks linearly from 1 to 0.2.
-			zoom_scale = (backgroundAlpha) * 0.8f + 0.2f;
-			yield return new WaitForSeconds(TIME_DELTA);
-		}
-		
-		isAnimating = false;
-		zoom_scale = 1;
+			if (token != transitionToken)
+				yield break;
+		}
+		
+		isTransitioning = false;
+		endExit();
+		resetTransition();
 		backgroundAlpha = 1f;
         this.enabled = false;
 	}
